The text converter picks the converter for comment texts, notes, labels and attribute texts in two separate switches, one for saving and one for loading. Only a comment keeps them in the same order. If a new text kind is added to one switch and not the other, or the two orders drift apart, that kind is saved as its own record but loaded back as a plain Text, or the reverse. Nothing reports this. The pairing of each text kind with its schema record should be declared once, used by both directions, and checked for entries that can never be reached.

Today both Convert methods open with a switch over four subtype cases. The save direction tests CommentText, Note, Label and AttributeText and hands each to its own converter. The load direction tests MessagePackSerializeSchemaCommentText, MessagePackSerializeSchemaNote, MessagePackSerializeSchemaLabel and MessagePackSerializeSchemaAttributeText in the same order. A comment above the first switch says that case order decides which converter wins and that the reverse switch uses the same order. That sentence is the only link between the two lists. Each pairing, such as Note with MessagePackSerializeSchemaNote, lives in two places, and the compiler relates neither one to the other.

The cost shows when the converter grows. If someone adds a text kind to the save switch and forgets the load switch, the saved record has the subtype's schema type. On load it falls to the default branch, because it is non-null and matches no case, and comes back as a bare Text with only the thirteen common fields. The subtype's own data is gone and nothing signals it. If the two orders drift, an object that matches several cases can be saved by one converter and read back by another. Both faults are quiet data loss in a persistence path, so I want the pairing to be structural and not a matter of convention.

I plan to declare the pairs once, in a static array of entries. Each entry holds the Text subtype, its schema record type, and a delegate for each direction. Both Convert methods walk this array in order and take the first entry whose type accepts the item, which keeps the "first match wins" rule the old comment describes. A generic factory builds each entry. It takes the subtype and the schema type as type arguments, constrained to Text and MessagePackSerializeSchemaText, and casts inside the delegates. The lambdas in the table then call the sub-converters exactly as the switches do today, for example CommentTextConverter.GetInstance().Convert with a CommentText or with a MessagePackSerializeSchemaCommentText. The types the lambdas take come from the same type arguments that the lookup uses, so an entry cannot pair a lookup type with a converter for another type.

One thing the switches give for free is a compiler error when a case is subsumed by an earlier one. A table loses that. To keep it, the array passes through a validation step when it is built. For every later entry it checks whether an earlier entry's text type or schema type is the same as, or assignable from, the later one's. If so, the later entry can never be reached in that direction, and the step calls Setting.Break, the same signal this class already uses for a null argument. The step returns the array, so the field initializer stays one expression. The check runs once, when the class's static fields are first initialized, probably on the first GetInstance call.

I keep the existing switch statements and the default blocks as they are. I only replace the four cases in each direction with one guarded case: "not null when" the lookup finds an entry, and the pattern variable then carries that entry into the case body. A null item fails the not-null pattern and still reaches the default block's else branch, which calls Setting.Break and returns null!, as before. A non-null item with no entry still reaches the default block's non-null branch and is copied field by field. The comment in the load direction that only a null record reaches the else branch therefore stays true, and the thirteen-field copying keeps its layout, including Version = 1 on save.

I considered a dictionary keyed by the runtime type. It would resolve an exact type quickly, but it breaks the current semantics: a class derived from Note must still go to NoteConverter, and an exact-type lookup would send it to the plain copy. Ordered instance checks with IsInstanceOfType behave like the type patterns in the switches for any non-null object, so the ordered array is the faithful choice. I also considered returning null from the delegates to mean "no match". A sub-converter that returns null for a non-null input would then fall through to the plain copy, which the switches never did, so matching stays on the stored types and the delegates only convert.

A worked example in the save direction: a Note instance. Under the present code the CommentText case fails and the Note case matches, so NoteConverter.GetInstance().Convert(note) produces the record. Under the new code the lookup fails the CommentText entry, matches the Note entry, and its delegate casts to Note and makes the same call, with the same result. A plain Text with Content "abc" and Size 12 matches no entry in either version. It reaches the default branch and becomes a record with Version 1, Content "abc" and Size 12.

In the load direction, a plain MessagePackSerializeSchemaText record with Content "abc" matches none of the four schema types before or after the change, so it rebuilds a plain Text with Content "abc". A MessagePackSerializeSchemaLabel record matches the label entry in both versions and reaches LabelConverter.GetInstance().Convert. A null record takes the Setting.Break path in both versions.

Initialization order needs care. The singleton field is initialized first, but constructing the converter does not touch the table, so declaring the table after it is safe. The factory, the lookup and the validation are static methods, which a field initializer may call. The lookup takes a predicate over entries, and I name its parameter candidate so it does not collide with the pattern variable entry in the case guard. All new types I rely on, Type and Func, come from the System namespace, which the class already imports.

The entry holder is a small private nested class with read-only fields and a constructor. I avoid a record type, because init accessors may not be available on every runtime this program targets. The old comment about case order sits above the save switch. It becomes false, because there is no longer a reverse switch with its own order, so I replace it with a line that points to the shared table. A comment on the table says that both directions walk it in order and that a subtype placed after one of its bases is reported.

Tests should pin down the round trip for each of the four subtypes and for a plain Text. Each should come back with its runtime type and its fields intact, and the plain one should carry Version 1 on save. They should also cover null in both directions, which still returns null. A test helper that builds a table with Text listed before CommentText should trigger the validation, though that probably needs the validation reachable from a test or observed through Setting.Break.

@@ -16,6 +16,26 @@
 {
 	private static readonly TextConverter instance = new();
 
+	// Subtypes with their own converters, paired with their schema records. Both Convert methods
+	// try the entries in this order and the first match wins, so an object matching several types
+	// goes to the same converter on save and on load. A subtype placed after one of its base types
+	// would never be reached; ValidateSubtypeEntries reports that when the table is built.
+	private static readonly SubtypeEntry[] subtypeEntries = ValidateSubtypeEntries(new[]
+	{
+		Entry<CommentText, MessagePackSerializeSchemaCommentText>(
+			text => CommentTextConverter.GetInstance().Convert(text),
+			schema => CommentTextConverter.GetInstance().Convert(schema)),
+		Entry<Note, MessagePackSerializeSchemaNote>(
+			text => NoteConverter.GetInstance().Convert(text),
+			schema => NoteConverter.GetInstance().Convert(schema)),
+		Entry<Label, MessagePackSerializeSchemaLabel>(
+			text => LabelConverter.GetInstance().Convert(text),
+			schema => LabelConverter.GetInstance().Convert(schema)),
+		Entry<AttributeText, MessagePackSerializeSchemaAttributeText>(
+			text => AttributeTextConverter.GetInstance().Convert(text),
+			schema => AttributeTextConverter.GetInstance().Convert(schema))
+	});
+
 	internal static TextConverter GetInstance()
 	{
 		return instance;
@@ -23,18 +43,11 @@
 
 	public MessagePackSerializeSchemaText Convert(Text item)
 	{
-		// Case order decides which converter wins for an object matching several types; the
-		// reverse switch uses the same order.
+		// The first matching entry of subtypeEntries wins; the reverse method walks the same table.
 		switch(item)
 		{
-			case CommentText commentText:
-				return CommentTextConverter.GetInstance().Convert(commentText);
-			case Note note:
-				return NoteConverter.GetInstance().Convert(note);
-			case Label label:
-				return LabelConverter.GetInstance().Convert(label);
-			case AttributeText attributeText:
-				return AttributeTextConverter.GetInstance().Convert(attributeText);
+			case not null when FindEntry(candidate => candidate.TextType.IsInstanceOfType(item)) is SubtypeEntry entry:
+				return entry.ToSchema(item);
 			default:
 			{
 				if(item is not null)
@@ -73,14 +86,8 @@
 	{
 		switch(item)
 		{
-			case MessagePackSerializeSchemaCommentText commentText:
-				return CommentTextConverter.GetInstance().Convert(commentText);
-			case MessagePackSerializeSchemaNote note:
-				return NoteConverter.GetInstance().Convert(note);
-			case MessagePackSerializeSchemaLabel label:
-				return LabelConverter.GetInstance().Convert(label);
-			case MessagePackSerializeSchemaAttributeText attributeText:
-				return AttributeTextConverter.GetInstance().Convert(attributeText);
+			case not null when FindEntry(candidate => candidate.SchemaType.IsInstanceOfType(item)) is SubtypeEntry entry:
+				return entry.FromSchema(item);
 			default:
 			{
 				if(item is not null)
@@ -112,4 +119,57 @@
 			}
 		}
 	}
+
+	private static SubtypeEntry? FindEntry(Func<SubtypeEntry, bool> matches)
+	{
+		foreach(SubtypeEntry candidate in subtypeEntries)
+		{
+			if(matches(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private static SubtypeEntry Entry<TText, TSchema>(Func<TText, MessagePackSerializeSchemaText> toSchema, Func<TSchema, Text> fromSchema)
+		where TText : Text
+		where TSchema : MessagePackSerializeSchemaText
+	{
+		return new(typeof(TText), typeof(TSchema), text => toSchema((TText)text), schema => fromSchema((TSchema)schema));
+	}
+
+	private static SubtypeEntry[] ValidateSubtypeEntries(SubtypeEntry[] entries)
+	{
+		for(int later = 1; later < entries.Length; later++)
+		{
+			for(int earlier = 0; earlier < later; earlier++)
+			{
+				// An earlier entry whose type is the same as or a base of a later one hides the later
+				// entry in that direction, as a subsumed case would in a switch.
+				if(entries[earlier].TextType.IsAssignableFrom(entries[later].TextType)
+					|| entries[earlier].SchemaType.IsAssignableFrom(entries[later].SchemaType))
+				{
+					Setting.Break();
+				}
+			}
+		}
+		return entries;
+	}
+
+	private sealed class SubtypeEntry
+	{
+		internal readonly Type TextType;
+		internal readonly Type SchemaType;
+		internal readonly Func<Text, MessagePackSerializeSchemaText> ToSchema;
+		internal readonly Func<MessagePackSerializeSchemaText, Text> FromSchema;
+
+		internal SubtypeEntry(Type textType, Type schemaType, Func<Text, MessagePackSerializeSchemaText> toSchema, Func<MessagePackSerializeSchemaText, Text> fromSchema)
+		{
+			TextType = textType;
+			SchemaType = schemaType;
+			ToSchema = toSchema;
+			FromSchema = fromSchema;
+		}
+	}
 }
